Several operations on a connection path tree fail in confusing ways or quietly corrupt the tree when they get bad input. A null point list is reported against a LINQ parameter instead of ours. AddBranch accepts any index and a null item and rebuilds the tree anyway. RemoveBranch, given an item that is not one of its branches, can still fold the remaining child in. Rerouting can end in a bare null-reference error. Bad calls should be rejected with clear exceptions before any state changes, so mistakes are caught where they happen.

The list-based constructor chains to the other one with points.FirstOrDefault() as its first argument. Because that runs before the constructor body, a null list never reaches the existing null check. It fails inside LINQ instead, and the ArgumentNullException names "source", a parameter nobody calling us has heard of. The doc comment already records this, which tells me it is known and unwanted. I will route the first-point lookup through a small static helper. It checks the list and throws ArgumentNullException naming points, with a message about what the list is for. Arguments are evaluated left to right, so the helper throws before points.Skip(1) is reached. An empty list still gives (0,0) as the start. The only visible difference for a null list is the parameter name and the message, and the comment has to say so.

AddBranch is where a bad argument does the most damage, because it rewrites the tree in place. It never checks index. With Points P1..P4 and index 6, Take(6) returns all four points and Skip(6) returns none. This tree becomes S, P1..P4, hit, and the new branch consists of the hit point alone. The branch still takes over the destination and every old branch. With index -1, Take gives nothing and Skip gives all four, so the tree shrinks to S, hit. Neither call can be meant, and both leave a tree that looks valid but is wrong.

I will accept index values from 0 to Points.Count inclusive. Anything outside that range gets an ArgumentOutOfRangeException that carries the offending value and states the allowed upper bound. I considered making Count - 1 the upper bound, since a hit lands on a segment. But index equal to Count still produces a coherent split, where the branch starts at the hit with no further points. Rejecting it could break a caller that passes it today, so I only reject indexes that cannot mean anything. A null item is the second hole. Today it gets added to Branches after Segments has already been rewritten and the old branches cleared. I check it first, before any mutation.

While I am in AddBranch, I will read Points once into a local. The property builds a fresh collection on every read, and the bound I report should come from the same snapshot that Take and Skip operate on.

RemoveBranch ignores whether the removal happened and then checks CanBeMerged. Take a tree with a single remaining branch B and pass it some unrelated tree X. Remove does nothing. If CanBeMerged holds for a tree with one branch, which is probably what it checks, B's points get appended to this tree's segments. B's destination moves up and Branches is cleared, and the method returns true as if X had been removed. That silently merges a branch nobody asked to touch. The new behaviour rejects a null item with ArgumentNullException. It rejects an item not in Branches with an ArgumentException that says it is not a branch of this tree, and nothing changes.

For the membership test I use Contains over Branches, which works whether the collection has its own Contains or only the LINQ one, since it is enumerated as PathSegmentTree elsewhere. The doc comment's claim that "the removal itself takes place either way" is only true for real branches now, so it needs rewording.

In UpdatePathPoints, routing reaches for VisualOwner.RoutePathFinder whenever a source or destination exists. If the owner has no finder, the handler dies with a null reference deep in a position-changed event, which is hard to trace back. I will check this once, only when routing will actually happen, and throw InvalidOperationException explaining that no route path finder is available. When both connectors are null, nothing is routed, so that case must keep working without a finder.

The destination-only branch calls routedPath.Reverse() right after GetConnectionLine. The code further down already guards against routedPath being null, which suggests the finder can return null. In the other two branches that simply means the segments stay as they are. In this branch it is a NullReferenceException instead. I will reverse only when a route came back, so all three branches treat "no route" the same way. I will extend the comment to say so.

I am deliberately not turning GetOrientation's None for out-of-range indexes into an exception. That return value is documented and callers may lean on it, and the same goes for the (0,0) fallback when Points is empty.

Tests should pin down several things. The list constructor given null throws ArgumentNullException with ParamName "points", and an empty list still starts at (0,0). AddBranch with index -1 or Points.Count + 1 throws ArgumentOutOfRangeException and leaves Points, Branches and Destination untouched. Index 0 and index Points.Count still split as before, and a null item throws before anything changes. RemoveBranch with a foreign tree throws and keeps the existing branch, while removing a real branch still returns true and merges as today. A destination-only reroute whose finder returns null leaves the segments unchanged instead of throwing.

@@ -24,10 +24,10 @@
         /// <summary>
         /// The first point becomes the start and the rest follow it. An empty list gives
         /// default(Point), that is (0,0), as the start and no further points. A null list throws
-        /// inside FirstOrDefault before the other constructor's null check is reached.
+        /// an ArgumentNullException naming the points parameter.
         /// </summary>
         public PolyLineSegmentTree(ConnectionItem visualOwner, IList<Point> points)
-            : this(visualOwner, points.FirstOrDefault(), points.Skip(1))
+            : this(visualOwner, GetStartPoint(points), points.Skip(1))
         {
         }
 
@@ -37,6 +37,18 @@
                 throw new ArgumentNullException(nameof(points));
 
             Segments = new SegmentCollection(startPoint, points);
+        }
+
+        /// <summary>
+        /// Checks the list before the chained constructor reads from it, so a null list is
+        /// reported against the points parameter rather than inside LINQ.
+        /// </summary>
+        private static Point GetStartPoint(IList<Point> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points), "A poly line segment tree needs a point list to take its start point from.");
+
+            return points.FirstOrDefault();
         }
 
         #endregion
@@ -91,18 +103,28 @@
         /// <summary>
         /// Example: with Points P1..P4 and index 2, this tree keeps S, P1, P2, hit. The new branch
         /// runs from hit through P3 and P4, takes over the destination and all old branches, and is
-        /// returned.
+        /// returned. A null item, or an index below 0 or above the number of Points, is rejected
+        /// with an exception before anything changes.
         /// </summary>
         public override PathSegmentTree AddBranch(Point hitPoint, PathSegmentTree item, int index, PropertyChangedEventHandler e = null)
         {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), "A branch needs a tree item to attach at the hit point.");
+
+            // Read once, because Points builds a new collection on every access.
+            var points = Points;
+            if (index < 0 || index > points.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"The branch index must lie between 0 and {points.Count}, the number of points after the start point.");
+
             var oldStartPoint = StartPoint;
 
             //Maintain all points
-            var newSegmentStartToThreshold = new List<Point>(Points.Take(index));
+            var newSegmentStartToThreshold = new List<Point>(points.Take(index));
             newSegmentStartToThreshold.Add(hitPoint);
 
             //Get end points
-            var thisBranchPoints = new PathPointCollection(Points.Skip(index));
+            var thisBranchPoints = new PathPointCollection(points.Skip(index));
             // The new branch begins at the hit point rather than at a connector, so it gets no
             // source but inherits this tree's destination.
             PolyLineSegmentTree newBranch = new PolyLineSegmentTree(VisualOwner, hitPoint, thisBranchPoints)
@@ -132,10 +154,17 @@
         }
 
         /// <summary>
-        /// Returns true only when a merge happened; the removal itself takes place either way.
+        /// Returns true only when a merge happened; the removal of a real branch takes place either
+        /// way. A null item or one that is not a branch of this tree is rejected with an exception
+        /// and the tree stays unchanged, so no unrelated branch gets merged.
         /// </summary>
         public override bool RemoveBranch(PathSegmentTree item)
         {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+            if (!Branches.Contains(item))
+                throw new ArgumentException("The tree item is not a branch of this tree and cannot be removed from it.", nameof(item));
+
             Branches.Remove(item);
             if (CanBeMerged)
             {
@@ -220,6 +249,9 @@
             // routedPath stays null, and the segments are left unchanged.
             if (!VisualOwner.IsInCoaction || !VisualOwner.IsAllPathTreeItemsSelected())
             {
+                if ((Source != null || Destination != null) && VisualOwner.RoutePathFinder == null)
+                    throw new InvalidOperationException("The connection has no route path finder, so its path cannot be rerouted after a connector moved.");
+
                 if (Source != null && Destination != null)
                 {
                     IRoutePoint sourceRouteHelper = RoutePoint.Offset(Source.Info, StartOffset);
@@ -247,8 +279,10 @@
                     ConnectorOrientation exitOrientation = OrientationConverter(orthogonalOrientation);
                     routedPath = VisualOwner.RoutePathFinder.GetConnectionLine(destinationRouteHelper, actualStartPoint, exitOrientation);
                     // The route is found from the destination back to the start and is then
-                    // reversed, so it runs from start to destination.
-                    routedPath.Reverse();
+                    // reversed, so it runs from start to destination. When the finder returns no
+                    // route, routedPath stays null and the segments are left unchanged.
+                    if (routedPath != null)
+                        routedPath.Reverse();
                 }
             }
 
